Two tests in the utilities suite fail with messages that say almost nothing. A wrong line count in the log test does not show what the log file held. A timeout in the async test does not say which of the two runs never signalled. Failures should explain themselves without a rerun under a debugger.

The log test reads the registered folder's log.txt, splits it into lines and checks the count with Assert.Equal(2, lines.Length). If a third line lands there, for example because the "no key" write did not go to the current folder, the failure reads as expected 2, actual 3. The file's contents are then hard to find, since the temp folder has a random name. The async test waits on a CountdownEvent of two with a ten-second bound and passes the result straight to Assert.True. A timeout therefore yields only a bare boolean failure. It does not say how many signals were missing or whether the parameter ever arrived.

xUnit's Assert.Equal takes no user message, but Assert.True(bool, string) does. In the log test I keep exactly the same condition, lines.Length == 2, and attach a message. The message names the file path, the count found and every line joined with Environment.NewLine. The check is no looser: two lines pass and any other count fails, as before. In the async test I store the result of done.Wait in a local. The message then reports done.CurrentCount, the value received by the parameterised overload, and the caller and worker thread ids. I report the raw values rather than a "ran / did not run" verdict built from worker != caller. That verdict would be wrong if RunAsync ever executed on the calling thread before the wait started.

For example, if the log file held three lines, the present code says only that 2 was expected and 3 found. The new message names the path and shows all three lines, including the stray "no key" entry. If only the parameterless run signalled, CurrentCount is 1 and received is null. The message reads "1 of 2 signals still missing; parameter received: none", followed by the two thread ids.

Reading received and worker after a timeout is not synchronised. That is acceptable because the values only feed a failure message. The assertions that follow the wait stay unchanged, and no other test needs to change.

@@ -64,8 +64,11 @@
             {
                 lines = new StreamReader(stream, Encoding.UTF8).ReadToEnd().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             }
-            // Only two lines are expected, because the third write went to the current folder.
-            Assert.Equal(2, lines.Length);
+            // Only two lines are expected, because the third write went to the current folder. On
+            // failure the message lists what the file held, so a stray or missing line is visible.
+            Assert.True(lines.Length == 2,
+                "Expected 2 lines in " + Path.Combine(folder, "log.txt") + " but found " + lines.Length + ":" +
+                Environment.NewLine + string.Join(Environment.NewLine, lines));
             // The first field is skipped. The app name is written in brackets, and a call without
             // one writes no bracket field.
             Assert.Equal(new[] { "[Word]", "保存しました" }, lines[0].Split('\t').Skip(1));
@@ -82,8 +85,12 @@
             var done = new CountdownEvent(2);
             Async.RunAsync(() => { worker = Thread.CurrentThread.ManagedThreadId; done.Signal(); });
             Async.RunAsync(p => { received = p; done.Signal(); }, "document");
-            // The wait is bounded so work that never runs fails the test instead of hanging it.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+            // The wait is bounded so work that never runs fails the test instead of hanging it. On
+            // a timeout the message reports how many signals are missing and what each run left.
+            bool finished = done.Wait(TimeSpan.FromSeconds(10));
+            Assert.True(finished,
+                done.CurrentCount + " of 2 signals still missing; parameter received: " +
+                (received ?? "none") + "; caller thread " + caller + ", worker thread " + worker + ".");
             Assert.NotEqual(caller, worker);
             Assert.Equal("document", received);
         }
